The key recovery page lists security questions and groups only in the order they were configured, and its column header does nothing. With a long questionnaire, finding a particular question to tick means reading every row. Administrators should be able to click the Question header to step through A–Z, Z–A and back to the configured order, with an arrow showing which is active. Questions lacking text in the selected language should stay together at the end of a sorted list. The chosen order should survive language changes and returning to the page, and ticks must be unaffected.

The list on this page is a one-column ListView whose header style is Nonclickable, and no column event is attached to it. PopulateSecurityQuestions walks QBA2Config.Questionnaire and appends a row for each question or group as it meets it, so the order on screen is always the order of the questionnaire. Nothing in the page offers another view of it, and that is the whole cause of the problem.

Ordering the rows is safe as far as ticks go, because each row carries its question or group in Tag. A row can move on screen without losing the object it stands for. I therefore leave the questionnaire itself alone and sort only the rows. The configured order is probably meaningful elsewhere, and a page for ticking boxes has no business rewriting it.

The ListView has a built-in Sorting property, but it does not fit here. It compares nothing but the row text, and it has no notion of a way back to the configured order. I want three states, so I give the list a comparer of my own through ListViewItemSorter and leave Sorting untouched. The list then reorders when rows are added as well as when the page calls Sort, so a changed label or direction still needs an explicit call.

Row text alone is also the wrong key because of how fallback rows are labelled. A question without text in the selected language is shown as the language's display name in angle brackets followed by the text. An opening bracket normally sorts ahead of letters, so a plain A–Z sort would put the gray rows the administrator can least easily read at the top. The comparer therefore looks first at whether a row is a fallback and puts those rows last, in both directions. Group rows show their name in every language, so they count as ordinary rows and mix with the questions.

For that the row has to know whether it is a fallback. Today the fact lives in a local isMultilingual variable in two places, the language handler and PopulateSecurityQuestions, and is then expressed only as a colour. Reading it back from ForeColor would be fragile. I use a small ListViewItem subclass that remembers the flag and the row's configured index, while Tag goes on holding the entity exactly as before.

The two places that decide the label contain the same three-way choice: selected language, then default language, then the first language the question holds. If both also had to maintain a flag that the order depends on, they could drift apart and the same row would sort differently after a language change than after a refill. So I move the choice into one method that sets the text and the flag together. The lookup order and the label format stay the same, and so does the assumption that every question holds at least one language.

The colouring is not quite identical in the two places, and I keep it that way. The language handler sets gray or black explicitly because it reuses rows, whereas the filling code sets only gray and leaves the other rows with the list's own colour. Folding the colour into the shared method would change the colour of freshly filled rows under some system themes, which nobody is asking for. Each caller keeps its own colour decision and reads the flag from the row.

Take a configuration holding, in order, the question "What was your first school?", the question "City of birth?" and a group named "Basic", with both questions available in the selected language. Under the present lines the rows always appear in exactly that order, and clicking the header has no effect. With the new lines the first click gives "Basic", "City of birth?", "What was your first school?". The second click gives the reverse, and the third restores the configured order with the plain caption.

Now suppose French is selected, the default language displays as "English", and "City of birth?" exists only in English, while the school question has a French text beginning with "Quelle". The city row reads "<English> City of birth?" and is gray, today as well as afterwards. On the first click the order becomes "Basic", the French question, then the gray row. On the second click the French question comes first and "Basic" follows, with the gray row still last. Negating the whole comparison for Z–A would have lifted the gray rows to the top, so only the text comparison is negated.

Rows with equal text need a definite order too, since the native sort should not be relied on to be stable. The comparer falls back to the configured index, which is unique per row. That same last step is what implements the configured order: when no sort is active, the comparison goes straight to it. I take the index from the number of rows already in the list at the moment each one is created, so entries that get no row leave no gap.

Changing the language relabels the rows in place so that pending ticks survive, and I keep that approach. Once the text and flags have changed, a sorted list is out of order, so the handler sorts again after its loop and before painting resumes. With no sort active the rows are already in configured order and that call moves nothing. When the handler fires during Load on an empty list, sorting is harmless as well.

Filling the list ends with the same sort as an explicit last step, although the list already applies the comparer as rows are added in questionnaire order. The sorter is a field of the page, so its state outlives the refill and the administrator comes back to the order that was chosen. Restoring the selection by position no longer makes sense once a changed text can move a row, so I remember the selected entity and look for it among the new rows. That also does away with the index that could point past the end of a shorter list.

The arrow needs some care because the caption comes from the page resources and is localised. I keep a copy of the caption right after the controls are initialised and always build the header text from that copy, so repeated clicks cannot pile up arrows. An arrow character needs no translation, which avoids any new resource string. After a click I also scroll the selected row into view, since sorting can carry it out of sight. The dialog that adds this page simply constructs it with a configuration, and the constructor's signature does not change.

A test should pin down the comparer's rules most of all: ignoring case, fallbacks last in both directions, and ties resolved by configured index. On the page itself it should check that three clicks return to the starting order and caption, and that a tick made before a sort still belongs to the same question afterwards. It should also cover a language change while sorted, where a row turns from fallback to readable and has to move up among the others. A refill with a sort active, checked for the same order, completes the set.

@@ -35,6 +35,14 @@
 		/// private question based authentication configuration
 		/// </summary>
 		private Obrotro.PasswordManager.Admin.Entities.IQBA2Configuration _qba2Config;
+		/// <summary>
+		/// Order of the question list; kept while the page lives, so refills use it too
+		/// </summary>
+		private readonly QuestionRowSorter _questionSorter = new QuestionRowSorter();
+		/// <summary>
+		/// Localized header caption without the sort arrow
+		/// </summary>
+		private readonly string _questionCaption;
 
 		/// <summary>
 		/// Designer controls must exist before anything else uses the page. The configuration is
@@ -45,6 +53,10 @@
 			InitializeComponent();
 
 			QBA2Config = qba2Config;
+
+			// The caption comes from the page resources, so it is known only now.
+			_questionCaption = chQuestion.Text;
+			lvSecurityQuestions.ListViewItemSorter = _questionSorter;
 		}
 
 		protected override void Dispose(bool disposing)
@@ -83,10 +95,11 @@
             this.chQuestion});
 			this.lvSecurityQuestions.FullRowSelect = true;
 			this.lvSecurityQuestions.GridLines = true;
-			this.lvSecurityQuestions.HeaderStyle = System.Windows.Forms.ColumnHeaderStyle.Nonclickable;
+			this.lvSecurityQuestions.HeaderStyle = System.Windows.Forms.ColumnHeaderStyle.Clickable;
 			this.lvSecurityQuestions.Name = "lvSecurityQuestions";
 			this.lvSecurityQuestions.UseCompatibleStateImageBehavior = false;
 			this.lvSecurityQuestions.View = System.Windows.Forms.View.Details;
+			this.lvSecurityQuestions.ColumnClick += new System.Windows.Forms.ColumnClickEventHandler(this.lvSecurityQuestions_ColumnClick);
 			// 
 			// chQuestion
 			// 
@@ -128,7 +141,8 @@
 
 		/// <summary>
 		/// Relabels the existing rows instead of rebuilding them, so ticks not yet written back
-		/// keep their state. Only question rows change; group rows keep their name. This also fires
+		/// keep their state. Only question rows get a new text; group rows keep their name. A
+		/// sorted list is put back in order afterwards, which can move any row. This also fires
 		/// from PopulateLanguageComboBox during Load, when the list may still be empty.
 		/// </summary>
 		private void cbLanguage_SelectedIndexChanged(object sender, EventArgs e)
@@ -136,57 +150,22 @@
 			System.Windows.Forms.Cursor.Current = Cursors.WaitCursor;
 			lvSecurityQuestions.BeginUpdate();
 
-			foreach (ListViewItem item in lvSecurityQuestions.Items)
+			foreach (QuestionRow item in lvSecurityQuestions.Items)
 			{
 				if (item.Tag is Obrotro.PasswordManager.Admin.Entities.IQBA2Question)
 				{
 					Obrotro.PasswordManager.Admin.Entities.IQBA2Question question = item.Tag as Obrotro.PasswordManager.Admin.Entities.IQBA2Question;
-					string displayText;
-					bool isMultilingual = false;
-
-					string selectedLanguage = this.SelectedLanguageId;
-					// Lookups use the four-digit code, while the fallback prefix shows the display
-					// string.
-					string defaultLanguage = Obrotro.PasswordManager.UI.Helpers.MSAuthLangHelper.DispStringToFourDigitCode(Obrotro.PasswordManager.UI.Helpers.MSAuthLangHelper.DefaultLanguage);
-
-					// If question is in selected language, use it
-					if (question.ContainsLanguage(selectedLanguage))
-					{
-						displayText = question[selectedLanguage];
-						isMultilingual = true;
-					}
-						// Otherwise, if question is in default language, use it to represent the question
-					else if (question.ContainsLanguage(defaultLanguage))
-					{
-						// Example: with French selected and a question held only in the default
-						// language, the row reads "<default language display name> question text".
-						displayText = string.Format("<{0}> {1}", Obrotro.PasswordManager.UI.Helpers.MSAuthLangHelper.DefaultLanguage, question[defaultLanguage]);
-					}
-						// Otherwise use the first available language in the question
-					else
-					{
-						// Assumes every question holds at least one language; with an empty id
-						// list, GetValue(0) throws.
-						string languageId = question.GetLanguageIds().GetValue(0).ToString();
-						displayText = string.Format("<{0}> {1}", Obrotro.PasswordManager.UI.Helpers.MSAuthLangHelper.FourDigitCodeToDispString(languageId), question[languageId]);
-					}
-					item.Text = displayText;
-
+					LabelQuestionRow(item, question, this.SelectedLanguageId);
 
 					// Rows are reused across language changes, so the colour is set both ways.
 					// Otherwise a gray fallback row would stay gray after the selected language
 					// gains text.
-					if (isMultilingual == false)
-					{
-						item.ForeColor = Color.Gray;
-					}
-						// Otherwise, set the color of the item to black
-					else
-					{
-						item.ForeColor = Color.Black;
-					}
-				}
-			}
+					item.ForeColor = item.IsFallback ? Color.Gray : Color.Black;
+				}
+			}
+
+			// The new texts can call for another order.
+			lvSecurityQuestions.Sort();
 
 			lvSecurityQuestions.EndUpdate();
 			System.Windows.Forms.Cursor.Current = Cursors.Default;
@@ -265,6 +244,43 @@
 		}
 
 		/// <summary>
+		/// Steps the question list through ascending, descending and configured order. Only the
+		/// rows move; the questionnaire and the ticks stay as they are.
+		/// </summary>
+		private void lvSecurityQuestions_ColumnClick(object sender, ColumnClickEventArgs e)
+		{
+			System.Windows.Forms.Cursor.Current = Cursors.WaitCursor;
+			lvSecurityQuestions.BeginUpdate();
+
+			switch (_questionSorter.Order)
+			{
+				case System.Windows.Forms.SortOrder.None:
+					_questionSorter.Order = System.Windows.Forms.SortOrder.Ascending;
+					chQuestion.Text = _questionCaption + " \u25B2";
+					break;
+				case System.Windows.Forms.SortOrder.Ascending:
+					_questionSorter.Order = System.Windows.Forms.SortOrder.Descending;
+					chQuestion.Text = _questionCaption + " \u25BC";
+					break;
+				default:
+					_questionSorter.Order = System.Windows.Forms.SortOrder.None;
+					chQuestion.Text = _questionCaption;
+					break;
+			}
+
+			lvSecurityQuestions.Sort();
+
+			// Sorting can carry the selected row out of sight.
+			if (lvSecurityQuestions.SelectedItems.Count > 0)
+			{
+				lvSecurityQuestions.SelectedItems[0].EnsureVisible();
+			}
+
+			lvSecurityQuestions.EndUpdate();
+			System.Windows.Forms.Cursor.Current = Cursors.Default;
+		}
+
+		/// <summary>
 		/// Populates the language combo box with available languages
 		/// </summary>
 		private void PopulateLanguageComboBox(string language)
@@ -292,19 +308,53 @@
 		}
 
 		/// <summary>
+		/// Sets the text of a question row for the selected language and records whether the text
+		/// had to be taken from another language. The colour is left to the caller.
+		/// </summary>
+		private void LabelQuestionRow(QuestionRow row, IQBA2Question question, string selectedLanguageId)
+		{
+			// Lookups use the four-digit code, while the fallback prefix shows the display string.
+			string defaultLanguageId = Obrotro.PasswordManager.UI.Helpers.MSAuthLangHelper.DispStringToFourDigitCode(Obrotro.PasswordManager.UI.Helpers.MSAuthLangHelper.DefaultLanguage);
+
+			// If question is in selected language, use it
+			if (question.ContainsLanguage(selectedLanguageId))
+			{
+				row.Text = question[selectedLanguageId];
+				row.IsFallback = false;
+			}
+				// Otherwise, if question is in default language, use it to represent the question
+			else if (question.ContainsLanguage(defaultLanguageId))
+			{
+				// Example: with French selected and a question held only in the default
+				// language, the row reads "<default language display name> question text".
+				row.Text = string.Format("<{0}> {1}", Obrotro.PasswordManager.UI.Helpers.MSAuthLangHelper.DefaultLanguage, question[defaultLanguageId]);
+				row.IsFallback = true;
+			}
+				// Otherwise use the first available language in the question
+			else
+			{
+				// Assumes every question holds at least one language; with an empty id
+				// list, GetValue(0) throws.
+				string languageId = question.GetLanguageIds().GetValue(0).ToString();
+				row.Text = string.Format("<{0}> {1}", Obrotro.PasswordManager.UI.Helpers.MSAuthLangHelper.FourDigitCodeToDispString(languageId), question[languageId]);
+				row.IsFallback = true;
+			}
+		}
+
+		/// <summary>
 		/// Private implementation to populate the identity question list
 		/// </summary>
 		private void PopulateSecurityQuestions(string language)
 		{
 			System.Windows.Forms.Cursor.Current = Cursors.WaitCursor;
 			lvSecurityQuestions.BeginUpdate();
-			// Retrieve the currently selected index
-			int selectedIndex = -1;
+			// Retrieve the currently selected question or group
+			object selectedEntity = null;
 			if (lvSecurityQuestions.SelectedItems.Count > 0)
 			{
-				// The selection is restored by position, not by entity. PageActivate clears the
-				// selection before calling, so from there this stays -1.
-				selectedIndex = lvSecurityQuestions.SelectedIndices[0];
+				// The selection is restored by entity, as sorting can move its row. PageActivate
+				// clears the selection before calling, so from there this stays null.
+				selectedEntity = lvSecurityQuestions.SelectedItems[0].Tag;
 			}
 
 			// Clear the list prior to filling it up
@@ -317,35 +367,13 @@
 				if (seq is Obrotro.PasswordManager.Admin.Entities.IQBA2Question)
 				{
 					Obrotro.PasswordManager.Admin.Entities.IQBA2Question securityQuestion = seq as Obrotro.PasswordManager.Admin.Entities.IQBA2Question;
-					string displayText;
-					bool isMultilingual = false;
-
 					string selectedLanguageId = Obrotro.PasswordManager.UI.Helpers.MSAuthLangHelper.DispStringToFourDigitCode(language);
-					string defaultLanguageId = Obrotro.PasswordManager.UI.Helpers.MSAuthLangHelper.DispStringToFourDigitCode(Obrotro.PasswordManager.UI.Helpers.MSAuthLangHelper.DefaultLanguage);
-
-					// If question is in selected language, use it
-					if (securityQuestion.ContainsLanguage(selectedLanguageId))
-					{
-						displayText = securityQuestion[selectedLanguageId];
-						isMultilingual = true;
-					}
-
-						// Otherwise, if question is in default language, use it to represent the question
-					else if (securityQuestion.ContainsLanguage(defaultLanguageId))
-					{
-						displayText = string.Format("<{0}> {1}", Obrotro.PasswordManager.UI.Helpers.MSAuthLangHelper.DefaultLanguage, securityQuestion[defaultLanguageId]);
-					}
-						// Otherwise use the first available language in the question
-					else
-					{
-						string languageId = securityQuestion.GetLanguageIds().GetValue(0).ToString();
-						displayText = string.Format("<{0}> {1}", Obrotro.PasswordManager.UI.Helpers.MSAuthLangHelper.FourDigitCodeToDispString(languageId), securityQuestion[languageId]);
-					}
 
 					// Create the listview item for the question
-					ListViewItem item = new ListViewItem(displayText);
-
-					if (isMultilingual == false)
+					QuestionRow item = new QuestionRow(lvSecurityQuestions.Items.Count);
+					LabelQuestionRow(item, securityQuestion, selectedLanguageId);
+
+					if (item.IsFallback)
 					{
 						item.ForeColor = Color.Gray;
 					}
@@ -362,18 +390,28 @@
 					// Create the basequestion listview item for the question group
 					Obrotro.PasswordManager.Admin.Entities.IQBA2QuestionGroup securityQuestionGroup = seq as Obrotro.PasswordManager.Admin.Entities.IQBA2QuestionGroup;
 					// Group rows show the group name in every language and are never grayed.
-					ListViewItem item = new ListViewItem(securityQuestionGroup.Name);
+					QuestionRow item = new QuestionRow(lvSecurityQuestions.Items.Count);
+					item.Text = securityQuestionGroup.Name;
 					item.Checked = securityQuestionGroup.UseForKeyRecovery;
 					item.Tag = seq;
 					lvSecurityQuestions.Items.Add(item);
 				}
 			}
 
-			// Reselect the previously selected item
-			if (selectedIndex >= 0)
-			{
-				// Valid only while the list still has at least selectedIndex + 1 rows.
-				lvSecurityQuestions.Items[selectedIndex].Selected = true;
+			// The rows were added in configured order; apply the order chosen by the user
+			lvSecurityQuestions.Sort();
+
+			// Reselect the previously selected question or group, if it still has a row
+			if (selectedEntity != null)
+			{
+				foreach (ListViewItem row in lvSecurityQuestions.Items)
+				{
+					if (row.Tag == selectedEntity)
+					{
+						row.Selected = true;
+						break;
+					}
+				}
 			}
 
 			// Release lock and resume painting
@@ -416,5 +454,69 @@
 			get { return _qba2Config; }
 			set { _qba2Config = value; }
 		}
+
+		/// <summary>
+		/// Row of the question list. Tag holds the question or group it stands for.
+		/// </summary>
+		private class QuestionRow : ListViewItem
+		{
+			private readonly int _configuredIndex;
+			private bool _isFallback;
+
+			public QuestionRow(int configuredIndex)
+			{
+				_configuredIndex = configuredIndex;
+			}
+
+			/// <summary>
+			/// Gets the place of the row in the configured order
+			/// </summary>
+			public int ConfiguredIndex
+			{
+				get { return _configuredIndex; }
+			}
+
+			/// <summary>
+			/// True if the question has no text in the selected language. Never set for groups.
+			/// </summary>
+			public bool IsFallback
+			{
+				get { return _isFallback; }
+				set { _isFallback = value; }
+			}
+		}
+
+		/// <summary>
+		/// Compares rows by text, or by configured order while no sort is active
+		/// </summary>
+		private class QuestionRowSorter : System.Collections.IComparer
+		{
+			private System.Windows.Forms.SortOrder _order = System.Windows.Forms.SortOrder.None;
+
+			public System.Windows.Forms.SortOrder Order
+			{
+				get { return _order; }
+				set { _order = value; }
+			}
+
+			public int Compare(object x, object y)
+			{
+				QuestionRow first = (QuestionRow)x;
+				QuestionRow second = (QuestionRow)y;
+
+				if (_order != System.Windows.Forms.SortOrder.None)
+				{
+					// Fallback rows stay at the end in both directions.
+					if (first.IsFallback != second.IsFallback)
+						return first.IsFallback ? 1 : -1;
+
+					int result = string.Compare(first.Text, second.Text, StringComparison.CurrentCultureIgnoreCase);
+					if (result != 0)
+						return _order == System.Windows.Forms.SortOrder.Descending ? -result : result;
+				}
+
+				return first.ConfiguredIndex.CompareTo(second.ConfiguredIndex);
+			}
+		}
 	}
 }
